Choices made in the plasma consumable controller are lost as soon as an earlier step stops offering them for a moment. If an operator picks a process, looks at a thickness whose cut settings lack it, and goes back, the controller stays on the substitute and the original process has to be picked again. The same happens to every other choice.

A choice the caller made should come back by itself once it is offered again. While it is missing, the selection should fall back as it does today. Selecting a whole state should replace everything asked for before, including with empty choices.

The controller has one field per step, and each field does two jobs. A Select method writes the caller's wish into it, and Update then writes the result of the matching into the same field. The comment on the fields says so: they start as wishes, and after every call they hold exactly what Selection shows. So a wish lives only until the first Update that cannot satisfy it, and after that nothing in the object knows what was asked for.

A concrete run shows it. Say thickness 6 has cut settings for processes 1 and 2, and thickness 12 only for process 1. The caller calls SelectProcess with 2, then SelectThickness with 12, then SelectThickness with 6. On the second call Narrow looks for id 2 among the offers, finds only 1, and returns it, so the process field becomes 1. On the third call both are offered again, but the wish passed to Narrow is now 1, and process 1 is picked. The caller's 2 is gone.

The loss spreads, because the steps depend on each other. A changed process leaves different rows, so the consumable group, both gases and the quality may be replaced too, and each replacement overwrites its own field in the same way. One glance at another thickness can therefore cost several choices. Call order matters for the same reason: a thickness wished before the material that has it is overwritten by the first thickness of the current material, and selecting the right material afterwards does not bring it back.

The cure is to keep the wish apart from the pick. I give each step a second field that only SelectMany and the single Select methods write, and let Update read it without ever assigning it. The existing fields keep their meaning after a call, namely what Selection shows, so the row filter on material and thickness can stay as it is.

The tempting short version is to match against the wish and otherwise take the first offer. That would quietly change today's behaviour. Suppose nobody has chosen a process, the first thickness offers only process 2, and 2 is picked. Moving to a thickness that offers 1 and 2 keeps process 2 today, because the pick has become the wish. With the wish alone, which is null here, the controller would jump to 1. So the last pick has to stay in play as the second candidate, and the first offer is only the third.

That gives one rule for all seven steps: the wished offer, else the offer picked last time, else the first one. I put it into a small generic helper that takes the offers, the two candidates and a comparison. Material compares by Id, thickness goes through SameThickness, and Narrow compares by the id function it already receives. At present the fallback is spelled out three times, for material, for thickness and inside Narrow; a three-way rule repeated like that would be easy to get wrong in one of them.

In the example with thickness 6 and 12, the new lines go like this. SelectProcess with 2 sets both the wish and the pick to 2. At thickness 12 the wish 2 is not offered and the last pick 2 is not either, so the first offer, 1, is taken; the wish remains 2. Back at thickness 6 the wish is found first and process 2 returns. In the case where no process was ever chosen, the wish is null, the last pick 2 matches, and 2 stays, just as it does now.

A Select must store its argument in both fields, not only in the wish. Passing null today leads to the first offer, since a null wish matches nothing. If SelectProcess with null cleared only the wish, the last pick would match as second candidate and the call would appear to do nothing. Writing both keeps null, and equally a choice that is not offered, on the first offer at the moment of the call. The difference for the unoffered choice is that it is now remembered and can win on a later call.

SelectMany needs the same care. Callers build states that carry only a material and a thickness and leave the rest null, and they expect the first offers for the remaining steps. Since every wish and every pick is overwritten from the state, those calls give what they give now, and an older wish cannot leak into a freshly loaded state. It also means that handing a controller its own Selection turns the current substitutes into the wishes. I think that is right, because a published selection says what is in force and not what was once wanted, and I put the replacement into the method's comment.

I considered a small holder type with a wish and a pick per step, which would tie the pairs together. It would, however, touch every place that reads a pick, including the row filter, for little gain. Paired fields with a chained assignment keep the present plain style, and the writes stay confined to the Select methods. I also leave ConsumableSelectionState alone: exposing unmet wishes to the outside is a separate question, and nothing here depends on it.

There is one consequence to accept knowingly. An operator may see the substitute process 1, be content with it, and later move to a thickness where the old wish 2 is offered; the controller then goes back to 2. Only an explicit SelectProcess with 1, or a SelectMany whose state carries 1, makes 1 the wish. A combo box probably raises no selection when the shown item is clicked again, so that may need a look in the view. I still prefer this to forgetting, since the wish is the only thing the caller ever stated.

A few edges deserve a thought. When a step has no offers, the helper returns null as before, the last pick is lost, but the wish survives, so a material without thicknesses no longer erases a chosen thickness or process. Materials are matched on each Update too, so a material wish that is unknown now would be found if the repository later holds that id. The comparisons never see a null candidate, because the helper checks for null before calling them, so reading Id or Thickness inside them is safe.

Several comments become untrue along with this and have to follow: the opening description, the class summary with its plain fallback to the first offer, the notes on the fields and the Select methods, and the worked example above the narrowing calls. That example has a wish of 3 against processes 1 and 2 and picks 1, which now holds only if the last pick is not 2, so it should say so.

Tests should pin down the round trip first: choose a process or consumable group, move to a thickness without it, check the substitute, move back and check that the choice returns. A second case should leave the process unchosen and show that the last pick stays when an earlier entry joins the offers. A third should make a wish, call SelectMany with nulls for the later steps, and check for the first offers, both at once and after another thickness change. The last would wish for a thickness before selecting its material and expect it to hold.

@@ -1,8 +1,9 @@
 /*
  * Narrows a plasma technology's cut settings down to one selection and publishes it. A caller
  * stores one or more wished choices through the Select methods, and each call reruns Update.
- * Update matches the wishes against the repository in a fixed order and overwrites the fields with
- * the matched repository objects. It then rebuilds the offer list of every step, wraps the result
+ * Update matches the wishes against the repository in a fixed order and stores the matched
+ * repository objects beside them, so a wish that can't be met now is tried again by the next
+ * Update. It then rebuilds the offer list of every step, wraps the result
  * in a get-only ConsumableSelectionState in Selection, and raises PropertyChanged naming
  * Selection.
  */
@@ -80,7 +81,8 @@
     /// set, plasma gas, shield gas, quality. Each step offers only what the cut settings left by
     /// the steps before it hold. A wished choice is matched by id (thickness by value) against
     /// those offers, so objects read back from a file select the repository's own; a choice that
-    /// is not offered falls back to the first offer. What is left at the end is the cut setting.
+    /// is not offered falls back to the last pick or else to the first offer, and comes back once
+    /// it is offered again. What is left at the end is the cut setting.
     /// </summary>
     public class PlasmaConsumableController : IPlasmaConsumableController
     {
@@ -90,8 +92,21 @@
         /// </summary>
         private readonly PlasmaTechRepository repo;
         /// <summary>
-        /// These start as wishes; Update replaces each with the matching repository object or the
-        /// first offer, so after every call they hold exactly what Selection shows.
+        /// What the caller asked for at each step. Only SelectMany and the Select methods write
+        /// these, so a wish that is not offered at the moment is kept and tried again by every
+        /// later Update.
+        /// </summary>
+        private Material wishedMaterial;
+        private MaterialThicknessWrapper wishedThickness;
+        private PlasmaProcess wishedProcess;
+        private ConsumableGroupAlias wishedGroup;
+        private Gas wishedPlasmaGas;
+        private Gas wishedShieldGas;
+        private PlasmaQualityWrapper wishedQuality;
+        /// <summary>
+        /// What is picked at each step. A new wish is stored here as well, so that it also replaces
+        /// the last pick; Update then sets each to the repository object chosen by Pick, so after
+        /// every call they hold exactly what Selection shows.
         /// </summary>
         private Material material;
         private MaterialThicknessWrapper thickness;
@@ -124,61 +139,61 @@
         /// <summary>
         /// The state's cut setting, linear units and pierce setting are not read: the cut setting
         /// is derived again from the other choices. All wishes are set before a single Update, so
-        /// one event is raised for the whole state.
+        /// one event is raised for the whole state. Every earlier wish is replaced: a null in the
+        /// state forgets it and takes the first offer.
         /// </summary>
         public void SelectMany(ConsumableSelectionState state)
         {
-            material = state.ActiveMaterial;
-            thickness = state.ActiveThickness;
-            process = state.ActiveProcess;
-            group = state.ActiveConsumableGroup;
-            plasmaGas = state.ActivePlasmaGas;
-            shieldGas = state.ActiveShieldGas;
-            quality = state.ActiveQuality;
+            material = wishedMaterial = state.ActiveMaterial;
+            thickness = wishedThickness = state.ActiveThickness;
+            process = wishedProcess = state.ActiveProcess;
+            group = wishedGroup = state.ActiveConsumableGroup;
+            plasmaGas = wishedPlasmaGas = state.ActivePlasmaGas;
+            shieldGas = wishedShieldGas = state.ActiveShieldGas;
+            quality = wishedQuality = state.ActiveQuality;
             Update();
         }
 
         /// <summary>
-        /// Each Select keeps the other stored choices, so after a new material the process, for
-        /// example, stays wherever the new rows still hold its id, and otherwise falls back to the
-        /// first offer.
-        /// </summary>
-        public void SelectMaterial(Material material) { this.material = material; Update(); }
-        public void SelectThickness(MaterialThicknessWrapper thickness) { this.thickness = thickness; Update(); }
-        public void SelectProcess(PlasmaProcess process) { this.process = process; Update(); }
-        public void SelectConsumableGroup(ConsumableGroupAlias group) { this.group = group; Update(); }
-        public void SelectPlasmaGas(Gas gas) { plasmaGas = gas; Update(); }
-        public void SelectShieldGas(Gas gas) { shieldGas = gas; Update(); }
-        public void SelectQuality(PlasmaQualityWrapper quality) { this.quality = quality; Update(); }
+        /// Each Select keeps the other wishes and picks, so after a new material the process, for
+        /// example, is the wished one if the new rows hold its id, otherwise the one picked before
+        /// if they hold that, and otherwise the first offer.
+        /// </summary>
+        public void SelectMaterial(Material material) { this.material = wishedMaterial = material; Update(); }
+        public void SelectThickness(MaterialThicknessWrapper thickness) { this.thickness = wishedThickness = thickness; Update(); }
+        public void SelectProcess(PlasmaProcess process) { this.process = wishedProcess = process; Update(); }
+        public void SelectConsumableGroup(ConsumableGroupAlias group) { this.group = wishedGroup = group; Update(); }
+        public void SelectPlasmaGas(Gas gas) { plasmaGas = wishedPlasmaGas = gas; Update(); }
+        public void SelectShieldGas(Gas gas) { shieldGas = wishedShieldGas = gas; Update(); }
+        public void SelectQuality(PlasmaQualityWrapper quality) { this.quality = wishedQuality = quality; Update(); }
 
         private void Update()
         {
-            // Matched by Id, so an equal object read from a file selects the repository's own; a
-            // missing or unknown material takes the first one, and no materials give null.
-            material = Materials.FirstOrDefault(m => m.Id == material?.Id) ?? Materials.FirstOrDefault();
+            // Matched by Id, so an equal object read from a file selects the repository's own; no
+            // materials give null.
+            material = Pick(Materials, wishedMaterial, material, (a, b) => a.Id == b.Id);
             // A null material, or one whose Thicknesses is null, offers an empty list, which
             // leaves thickness null below.
             Thicknesses = material?.Thicknesses ?? new List<MaterialThicknessWrapper>();
-            // Matched by value within the tolerance of SameThickness; a null wish never matches
-            // and so takes the first thickness.
-            thickness = Thicknesses.FirstOrDefault(t => SameThickness(t.Thickness, thickness?.Thickness)) ?? Thicknesses.FirstOrDefault();
+            // Matched by value within the tolerance of SameThickness.
+            thickness = Pick(Thicknesses, wishedThickness, thickness, (a, b) => SameThickness(a.Thickness, b.Thickness));
 
             // With no thickness no row matches, because SameThickness rejects a missing value, so
             // every later step then gets empty offers.
             var rows = repo.CutSettings.Entities.Items
                 .Where(c => c.MaterialId == material?.Id && SameThickness(c.MaterialThickness, thickness?.Thickness)).ToList();
             // The call order is the narrowing order, and each step sees only the rows left by
-            // those before it. Example: rows for processes 1 and 2 with a wish of 3 pick process
-            // 1, the earlier of the two in the repository's list, and drop the process 2 rows
-            // before consumable groups are offered.
-            process = Narrow(repo.Processes, p => p.Id, process, c => c.ProcessId, ref rows, out var processes);
-            group = Narrow(repo.ConsumableGroups, g => g.Id, group, c => c.ConsumableGroupId, ref rows, out var groups);
+            // those before it. Example: rows for processes 1 and 2 with a wish of 3, and no last
+            // pick among them, pick process 1, the earlier of the two in the repository's list, and
+            // drop the process 2 rows before consumable groups are offered.
+            process = Narrow(repo.Processes, p => p.Id, wishedProcess, process, c => c.ProcessId, ref rows, out var processes);
+            group = Narrow(repo.ConsumableGroups, g => g.Id, wishedGroup, group, c => c.ConsumableGroupId, ref rows, out var groups);
             // Plasma and shield gas both offer from the same gas set, but each is keyed on its own
             // row column.
-            plasmaGas = Narrow(repo.Gases, g => g.Id, plasmaGas, c => c.PlasmaGasId, ref rows, out var plasmaGases);
-            shieldGas = Narrow(repo.Gases, g => g.Id, shieldGas, c => c.ShieldGasId, ref rows, out var shieldGases);
+            plasmaGas = Narrow(repo.Gases, g => g.Id, wishedPlasmaGas, plasmaGas, c => c.PlasmaGasId, ref rows, out var plasmaGases);
+            shieldGas = Narrow(repo.Gases, g => g.Id, wishedShieldGas, shieldGas, c => c.ShieldGasId, ref rows, out var shieldGases);
             // Qualities use their Quality value as their id.
-            quality = Narrow(repo.Qualities, q => q.Quality, quality, c => c.Quality, ref rows, out var qualities);
+            quality = Narrow(repo.Qualities, q => q.Quality, wishedQuality, quality, c => c.Quality, ref rows, out var qualities);
             // The lists are replaced, not changed in place, so a list read earlier still holds the
             // former offers.
             Processes = processes;
@@ -198,10 +213,21 @@
         }
 
         /// <summary>
-        /// Offers the entities that the remaining rows use, picks the wished one or the first, and
+        /// Takes the wished offer; if it is not there, the offer picked last time; and if that is
+        /// gone too, the first offer. A null never matches, and an empty offer gives null.
+        /// </summary>
+        private static T Pick<T>(IReadOnlyList<T> offered, T wished, T last, Func<T, T, bool> same) where T : class
+        {
+            return offered.FirstOrDefault(e => wished != null && same(e, wished))
+                ?? offered.FirstOrDefault(e => last != null && same(e, last))
+                ?? offered.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Offers the entities that the remaining rows use, chooses one of them through Pick, and
         /// keeps only the rows of the pick.
         /// </summary>
-        private static T Narrow<T>(EntitySet<T> all, Func<T, int> id, T wished, Func<CutSetting, int> key,
+        private static T Narrow<T>(EntitySet<T> all, Func<T, int> id, T wished, T last, Func<CutSetting, int> key,
             ref List<CutSetting> rows, out IReadOnlyList<T> offered) where T : class
         {
             // A ref parameter can't be used inside a lambda, so the rows are first copied to a
@@ -210,9 +236,8 @@
             // Offers keep the repository's order and list each entity once, however many rows use
             // it.
             offered = all.Entities.Items.Where(e => remaining.Any(c => key(c) == id(e))).ToList();
-            // Matched by id, not by reference. A null wish, or one not offered, takes the first
-            // offer; an empty offer gives null.
-            var pick = offered.FirstOrDefault(e => wished != null && id(e) == id(wished)) ?? offered.FirstOrDefault();
+            // Matched by id, not by reference; an empty offer gives null.
+            var pick = Pick(offered, wished, last, (a, b) => id(a) == id(b));
             // With no pick the rows are left unfiltered, so the next step still sees all of them.
             if (pick != null)
                 rows = rows.Where(c => key(c) == id(pick)).ToList();
